The dummy SNS always answers with success, and it answers immediately. Nothing in the game that deals with a refused login, a failed user lookup or a slow reply can be exercised offline. Make it possible to choose, per action, that the dummy reports a failure with a chosen error text, and to have its results arrive after a chosen wait while playing. After a failed login it must not claim to be logged in, and failed self info must not go on to the friend list. With nothing configured, everything behaves as it does today.

Every action in this class except Logout ends in an OnResult call with a literal true and string.Empty, made before the method returns. That suits a smooth offline run, but it makes the dummy a poor rehearsal for a real network. Error dialogs, retry buttons and loading indicators only matter when a result is negative or late, and the dummy can produce neither. IsLoggedIn adds to this by returning true unconditionally.

The cause is that the outcome is written into each method rather than decided anywhere. What I want is one place that decides the outcome and its timing, with each method only saying which action it is and how to report it. So I plan a small enum of the six reporting actions, a list of those that should fail, a delay in seconds and an error text. They are public fields beside dummyUserKey and dummySelfName, since that is how this class is already configured.

I considered a boolean per action, but six near-identical fields would still leave each method choosing its own arguments. A flags enum is compact, yet editing several flags in the inspector depends on the Unity version. A List of enum values is editable as an ordinary list and easy to change from code. Random failure rates are tempting too, but a tester wants a particular path to fail on demand, so I keep the choice explicit.

The shared helper, ReportResult, takes the action and an Action<bool, string>. ReportNow works out success as the action not being in dummyFailActions and passes string.Empty or dummyError accordingly. Each caller supplies a lambda around its existing OnResult call. I prefer lambdas to passing the OnResult methods directly because several of them take a user id or a dictionary first, and one shape for all six is easier to read.

Login needs more than a changed argument. Today it reads or creates the id and then reports. A login that is meant to fail should not create an id and write it to PlayerPrefs, so the id handling moves into LoadSelfId, which runs only when the result is a success. The key and the "Dummy_" GUID format stay as they are, so an id already saved is still reused. A failed login does not erase an id that an earlier success loaded; it only changes the reported state.

For IsLoggedIn I use a flag recording that the last login failed, rather than one recording that it succeeded. The distinction matters: the present code answers true even before Login is called, and the game may rely on that. With mLoginFailed starting at false, the answer stays true until a simulated failure arrives, and it turns true again after the next successful login. While a delayed login is pending the answer does not change, because the flag is set when the result is delivered.

InvokeSelfInfo calls InvokeFriendList straight after reporting. If that call stayed outside the lambda, a delayed self result would be racing the friend list, and a failed one would still be followed by it. Moving it inside, behind a check on success, keeps self info first and ends the chain on failure. The friend list then goes through the helper itself, so it can fail separately and waits its own delay. The self dictionary is still built at the moment of the request, so with a delay configured a caller has to wait for the login result before asking, or the id entry can be null. The summary comment has to say that, since merely having called Login is no longer enough.

The delay is a coroutine, and that brings limits. The component runs in edit mode, where coroutines cannot be relied on to advance, and Unity refuses to start one on an inactive object. In both situations I report immediately instead of losing the result. I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds, because a scaled wait never finishes while timeScale is zero, and a loading screen may well pause the game. If the object is deactivated or destroyed during the wait, Unity stops the coroutine and no result arrives; I accept that for a test aid.

With the list empty and dummyDelay at 0, RequestUserInfo("u42") reports "u42", a dictionary naming "DummyFriend", true and an empty string before it returns, exactly as the present code does. With UserInfo in dummyFailActions and the default error text, the present design has no way to express the wish, whereas the new one reports the same id and dictionary with false and "Dummy failure". With dummyDelay at 2 in play mode the method returns first and the result follows on the first frame at least two seconds later.

A failed self info or user info result still carries its filled dictionary. I would rather hand over a valid object than null, because the base handlers may read it before looking at the success flag. How they treat the data when success is false still has to be checked; if they store it regardless, a tester could see the dummy name after a failure, which is harmless but worth knowing.

The title scene adds this component at runtime with AddComponent and puts it in an array of SNSApi beside another service. That keeps working, as there is no new constructor or required setup, and the fields begin at their defaults. It also means a tester has to set the fields from code or in the inspector while playing, and a failing Initialize has to be configured before it is called.

Tests should pin the default first: all six actions report true with an empty text, synchronously. Next, a failing Login with no saved id should leave PlayerPrefs without the key, report the error text and turn IsLoggedIn false, and clearing the list and logging in again should restore both. A failing SelfInfo should produce no friend list result, while a failing FriendList should still follow a successful self result. A play mode test with timeScale at zero should show that a delayed result still arrives.

@@ -1,5 +1,6 @@
 /*
- * Offline SNSApi in which every action reports success at once through the OnResult helpers. Login
+ * Offline SNSApi. By default every action reports success at once through the OnResult helpers;
+ * dummyFailActions makes chosen actions fail and dummyDelay makes results late. A successful Login
  * reuses an id stored in PlayerPrefs, or creates and stores a new one, so the id survives
  * restarts. InvokeSelfInfo reports a self dictionary with a localized name, then reports a friend
  * list to which no friends were added. Invitations are turned off.
@@ -18,7 +19,16 @@
 		public string dummyUserKey = "DummyUserKey";
 		public string dummySelfName = "Word/Me";
 
+		public enum DummyAction { Initialize, Login, SelfInfo, FriendList, UserInfo, Invitation }
+
+		// Actions listed here report failure with dummyError as the error text.
+		public List<DummyAction> dummyFailActions = new List<DummyAction>();
+		public string dummyError = "Dummy failure";
+		// Seconds to wait before each result in play mode; 0 reports at once.
+		public float dummyDelay = 0f;
+
 		private string mSelfId;
+		private bool mLoginFailed;
 
 		#region Override Functions
 
@@ -39,15 +49,26 @@
 
 		override public bool IsLoggedIn ()
 		{
-			return true;
+			return !this.mLoginFailed;
 		}
 		
 		override public void Initialize ()
 		{
-			OnResultInitialize(true, string.Empty);
+			this.ReportResult(DummyAction.Initialize, (success, error) => OnResultInitialize(success, error));
 		}
 		
 		override public void Login ()
+		{
+			this.ReportResult(DummyAction.Login, (success, error) => {
+				this.mLoginFailed = !success;
+				if(success) {
+					this.LoadSelfId();
+				}
+				OnResultLogin(success, error);
+			});
+		}
+
+		private void LoadSelfId ()
 		{
 			if(PlayerPrefs.HasKey(this.dummyUserKey)) {
 				this.mSelfId = PlayerPrefs.GetString(this.dummyUserKey);
@@ -56,7 +77,6 @@
 				this.mSelfId = "Dummy_" + Guid.NewGuid().ToString();
 				PlayerPrefs.SetString(this.dummyUserKey, this.mSelfId);
 			}
-			OnResultLogin(true, string.Empty);
 		}
 		
 		override public void Logout ()
@@ -65,7 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Login must run first to set mSelfId; otherwise the id entry is null.
+		/// Login must have reported success first to set mSelfId; otherwise the id entry is null.
+		/// The friend list follows only when the self info succeeds.
 		/// </summary>
 		override public void InvokeSelfInfo ()
 		{
@@ -74,14 +95,18 @@
 			myInfo.Add(this.nameKey, LocalizationManager.instance.Get(this.dummySelfName));
 			myInfo.Add(this.pictureUrlKey, string.Empty);
 
-			OnResultSelfInfo (myInfo, true, string.Empty);
+			this.ReportResult(DummyAction.SelfInfo, (success, error) => {
+				OnResultSelfInfo (myInfo, success, error);
 
-			this.InvokeFriendList();
+				if(success) {
+					this.InvokeFriendList();
+				}
+			});
 		}
 		
 		override public void InvokeFriendList ()
 		{
-			this.OnResultFriendList(true, string.Empty);
+			this.ReportResult(DummyAction.FriendList, (success, error) => this.OnResultFriendList(success, error));
 		}
 		
 		override public void RequestUserInfo (string userId)
@@ -92,16 +117,45 @@
 			dict.Add(this.nameKey, "DummyFriend");
 			dict.Add(this.pictureUrlKey, string.Empty);
 
-			OnResultUserInfo (userId, dict, true, string.Empty);
+			this.ReportResult(DummyAction.UserInfo, (success, error) => OnResultUserInfo (userId, dict, success, error));
 		}
 
 		override public void SendInvitation(string userId)
 		{
-			OnResultInvitation (userId, true, string.Empty);
+			this.ReportResult(DummyAction.Invitation, (success, error) => OnResultInvitation (userId, success, error));
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Passes the configured outcome of an action to its report, after dummyDelay seconds if set.
+		/// Coroutines need play mode and an active object; without them the report comes at once.
+		/// </summary>
+		private void ReportResult (DummyAction action, Action<bool, string> report)
+		{
+			if(this.dummyDelay > 0f && Application.isPlaying && this.gameObject.activeInHierarchy) {
+				StartCoroutine(this.ReportLater(action, report));
+			} else {
+				this.ReportNow(action, report);
+			}
+		}
+
+		private IEnumerator ReportLater (DummyAction action, Action<bool, string> report)
+		{
+			// Real time, so that a game paused through timeScale still gets its result.
+			float endTime = Time.realtimeSinceStartup + this.dummyDelay;
+			while(Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+			this.ReportNow(action, report);
+		}
+
+		private void ReportNow (DummyAction action, Action<bool, string> report)
+		{
+			bool success = !this.dummyFailActions.Contains(action);
+			report(success, success ? string.Empty : this.dummyError);
+		}
+
 	}
 
 }
